Checking an account and signing in each repeat the same server round trip: waiting for the request's turn, posting to a game server script, releasing the turn and reading the reply. Any fix to how a request takes or gives back its turn has to be made twice, and the two copies can drift apart. They should share one path, with no change to what either coroutine yields, posts or calls back.

Today `CR_CheckAccount` and `CR_DoAuth` each run the same five steps by hand. They yield `CHonorGlobals.Singleton.WaitForRequestTurn()`, open `IMGameFace.m_gameServerURL` plus a script name with `IMGameFace.OpenURL`, yield the `WWW`, call `RequestAnswered()` and turn the result into a `Hashtable` with `IMGameFace.ServerReply`. Only the script name and the form differ. The turn handling is what lets requests made before a sign-in go out under the account they were made for. If one copy ever forgot `RequestAnswered()`, or released the turn before the reply arrived, every later request would stall or go out of order. So this sequence should exist once.

I plan a private iterator, `CR_ServerRequest`, that takes the script name, a `Func<WWWForm>` and an `Action<Hashtable>` and performs those steps. Each public coroutine drives it with a `MoveNext` loop that yields `request.Current`. Writing `yield return request` would be shorter, but that relies on Unity's nested coroutine support. Whatever drives these enumerators by hand, probably the startup tests, would then get one extra enumerator object instead of the turn's yield and the `WWW`. Forwarding `Current` keeps the yielded sequence exactly as it is today: first the turn, then the `WWW`.

The form is passed as a builder rather than a finished `WWWForm` on purpose. `CR_CheckAccount` builds its form only after its turn comes, so `m_authMethod` and `m_uniqueID` are read at that moment. Passing the `AccountForm` method group keeps that timing. `CR_DoAuth` builds its form, with captain name, portrait and overwrite flag, before waiting. It keeps doing so and hands the helper `() => form`. Because the helper is itself an iterator, nothing runs until the first `MoveNext`, so no step moves earlier. After the loop, each coroutine handles the reply exactly as before. `CR_CheckAccount` reads `exists` and `captainName`. `CR_DoAuth` sets `m_authFailed`, fills `m_account` and `m_captainName`, then calls back. The callback runs after the whole loop has finished, in the same place as now.

Take an example. A check answered with exists true and captainName "Capn Jo42" yields twice, sets `m_captainName` to "Capn Jo42" and calls back with true, both now and afterwards. A sign-in that `ServerReply` turns into null sets `m_authFailed` to true, leaves `m_account` untouched and calls back with false, again in both versions. The debug wrappers still simply return these coroutines, so they need no change. Callers still start the same public methods with the same callbacks.

A test should drive each coroutine by hand and check three things. It should see exactly two yields. It should see `RequestAnswered` called once, between the `WWW` and the callback. It should see the check's form carry the `m_uniqueID` current when the turn comes. The existing captain-name assertions should pass unchanged.

@@ -37,11 +37,10 @@
 	/// <summary>Calls back with whether the sign-in's id has an account; its captain name is kept.</summary>
 	public static IEnumerator CR_CheckAccount(LoginCallback callback)
 	{
-		yield return CHonorGlobals.Singleton.WaitForRequestTurn();
-		WWW www = IMGameFace.OpenURL(IMGameFace.m_gameServerURL + "CheckAccount.php", AccountForm());
-		yield return www;
-		CHonorGlobals.Singleton.RequestAnswered();
-		Hashtable reply = IMGameFace.ServerReply(www);
+		Hashtable reply = null;
+		IEnumerator request = CR_ServerRequest("CheckAccount.php", AccountForm, answer => reply = answer);
+		while (request.MoveNext())
+			yield return request.Current;
 		bool exists = reply != null && (bool)reply["exists"];
 		if (exists)
 			m_captainName = (string)reply["captainName"];
@@ -60,11 +59,10 @@
 		form.AddField("captainName", network.m_playerName ?? string.Empty);
 		form.AddField("portrait", network.m_playerPortrait ?? string.Empty);
 		form.AddField("overwrite", network.m_overwriteExistingAccount ? 1 : 0);
-		yield return CHonorGlobals.Singleton.WaitForRequestTurn();
-		WWW www = IMGameFace.OpenURL(IMGameFace.m_gameServerURL + "Auth.php", form);
-		yield return www;
-		CHonorGlobals.Singleton.RequestAnswered();
-		Hashtable reply = IMGameFace.ServerReply(www);
+		Hashtable reply = null;
+		IEnumerator request = CR_ServerRequest("Auth.php", () => form, answer => reply = answer);
+		while (request.MoveNext())
+			yield return request.Current;
 		IMGameFace.m_authFailed = reply == null;
 		if (reply != null)
 		{
@@ -74,6 +72,19 @@
 			m_captainName = (string)reply["captainName"];
 		}
 		callback(reply != null);
+	}
+
+	/// <summary>
+	/// Posts a form to a game server script in the request's turn among the player's requests, building
+	/// the form once the turn comes, and hands on the reply as IMGameFace.ServerReply reads it.
+	/// </summary>
+	static IEnumerator CR_ServerRequest(string script, Func<WWWForm> buildForm, Action<Hashtable> onReply)
+	{
+		yield return CHonorGlobals.Singleton.WaitForRequestTurn();
+		WWW www = IMGameFace.OpenURL(IMGameFace.m_gameServerURL + script, buildForm());
+		yield return www;
+		CHonorGlobals.Singleton.RequestAnswered();
+		onReply(IMGameFace.ServerReply(www));
 	}
 
 	//==============================================================================
